With random spawn offsets enabled, each Summoner shot picks its launch point with no regard for the one before it. Consecutive homing projectiles can leave from practically the same spot, so the scatter designers asked for disappears just when it should be seen. Let designers set, per Summoner, a minimum distance between the offsets of two consecutive launches. Launch points must stay inside the configured offset bounds, and a distance those bounds cannot always honour must be rejected during configuration validation. Prefabs that do not use the setting must behave exactly as they do now.

ResolveProjectileSpawnPosition takes the shot's ProjectileSpawnPoint and, when _randomProjectileSpawnOffsetEnabled is set, adds one random amount on X and another on Y. The two amounts come from ResolveRandomOffset and depend only on the bounds of their axis. Nothing in the method knows where the previous projectile started, and nothing in ApplyWeaponFrame keeps that information after the launch: once Rent returns, only the attack id and the _hasLaunchedAttack flag are stored.

Independent draws cluster, and that is the whole cause. Suppose the last launch used the offset (0.6, 0.3) and the next draw gives (0.5, 0.3), with the bounds the file uses, -0.75..0.75 on X and -0.5..0.75 on Y. The two launch points are 0.1 apart. With a shot spawn point of (10, 2), the present lines launch the second projectile from (10.5, 2.3), right beside the first one's offset. Widening the bounds makes this rarer but never excludes it, and it also lets projectiles start further from the body, which is a different thing to ask for.

So the controller needs a memory of one offset and a rule that uses it. I store the offset of the last launched projectile next to the attack id, and I add a serialized minimum separation that defaults to zero. Zero means the rule is off. A prefab saved without the field should load it as zero, so existing Summoners keep their present launch points.

The obvious way to enforce a distance is to draw again until the candidate is far enough away. I do not like it here. It needs an attempt limit and a fallback for when the limit is reached, and it makes the number of samples taken per shot vary. The random source is probably seeded per enemy, so that a given enemy repeats its sequence, and a varying number of draws would make such a sequence harder to reason about. I prefer to keep one draw per axis and correct the result when it is too close.

The correction slides the candidate in a straight line towards the corner of the offset rectangle that lies farthest from the previous offset, and stops where the distance equals the minimum. Both ends of that segment lie inside the rectangle, so every point on it does too, and the bounds hold without a separate clamp. Simply pushing the candidate directly away from the previous offset would not have this property, because the previous offset may sit near an edge with the candidate on the outer side. It would also have no direction at all when the two points coincide, while the slide towards a corner still works.

The stopping point is the positive root of a quadratic in the fraction of the segment. The candidate is closer than the minimum and the corner is farther, so the constant term is negative, the leading term is positive, and there is exactly one positive root, between zero and one. I compute it in double and hand it to Vector2.Lerp, which clamps the fraction to that range anyway, so rounding cannot carry the point past the corner by any meaningful amount.

For the example above with a minimum of 0.5, the previous offset is above the middle on both axes, so the farthest corner is (-0.75, -0.5). The vector from candidate to corner is (-1.25, -0.8), the quadratic gives a fraction of about 0.278, and the offset becomes roughly (0.152, 0.077). Its distance from (0.6, 0.3) is 0.5 to within rounding. The projectile then starts near (10.152, 2.077) instead of (10.5, 2.3). A candidate of (-0.2, 0.3) is already 0.8 away and goes through untouched, as it does today.

This works only if the farthest corner is itself far enough away. On each axis the farther bound is at least half the extent from any value, so the farthest corner is never closer than half the diagonal of the rectangle. That worst case is reached when the previous offset sits exactly in the centre. Half the diagonal is therefore the largest separation that can always be honoured, and it is the limit I check in ValidateConfiguration, straight after the Y range check. With the bounds above, the extents are 1.5 and 1.25 and the limit is about 0.976. A setting of 1.0 is refused up front instead of failing silently on some shots.

The check uses the same exception type as its neighbours and rejects NaN, negative values and anything above the limit, which covers infinity as well. It runs whether or not offsets are enabled, because a wrong value should surface before someone switches the option on. When both axes are fixed the limit is zero, so any positive separation is an error, which is right: a fixed offset cannot differ from itself. When only one axis is fixed, the slide happens along the other.

There is one remaining guard in the slide. If the corner is not farther than the minimum, the method returns the corner itself. That covers a separation set exactly at the limit, where rounding could tip the comparison, and inspector values changed in play mode after validation has run. It also keeps the division safe, since past that point the candidate and the corner cannot be the same point.

I measure the distance between offsets, not between world positions. A Summoner that moves between shots would satisfy a world-space rule through its own movement and could still cast twice from the same place relative to its body, which is the repetition a player sees. The rule also looks back one launch only. The third projectile may start near the first; excluding that would need a longer history and a tighter limit, and the complaint is about consecutive shots.

Recording has to follow the attack id. The comment there already says that the id is stored only after Rent returns, so a failed launch is tried again on a later frame. If I stored the offset while resolving the position, that retry would be separated from a projectile that never existed. So the resolver hands the offset back through an out parameter, and ApplyWeaponFrame stores it beside the id. That also lets _hasLaunchedAttack tell whether the stored offset means anything, so no second flag is needed. ResetForReuse clears the offset along with the random source, so a reused enemy starts fresh.

The initial direction needs no work of its own. It is resolved from projectileSpawnPosition right after that position is known, so it receives the separated point in the same way it receives the random one now. The disabled path still returns the shot's spawn point unchanged and reports a zero offset.

A test should pin four things. With a separation of zero, a given enemy produces the same launch points as before. With a positive one, many consecutive launches all keep the distance, allowing a small tolerance, and stay inside the bounds. Validation accepts half the diagonal and refuses a value clearly above it. Finally, the first launch after ResetForReuse and a new Bind equals the raw draw, which shows that no offset leaks from the previous life of the object.

@@ -73,6 +73,14 @@
         [SerializeField, Range(-MaximumAbsoluteSpawnOffset, MaximumAbsoluteSpawnOffset)]
         private float _projectileSpawnOffsetMaxY = 0.75f;
 
+        /// <summary>
+        /// Least distance between the offsets of two consecutive launches; 0 turns the rule off.
+        /// It may not exceed half the diagonal of the offset rectangle, because only up to that
+        /// length does every previous offset leave room for the next one.
+        /// </summary>
+        [SerializeField, Min(0.0f)]
+        private float _projectileSpawnMinimumSeparation;
+
         [Header("Presentation")]
         [SerializeField]
         private EnemySummonerAggroPresentation2D _aggroPresentation;
@@ -94,6 +102,11 @@
         /// </summary>
         private CreatureAttackId _lastLaunchedAttackId;
         private bool _hasLaunchedAttack;
+        /// <summary>
+        /// Spawn offset of the last launched projectile, relative to its shot's spawn point.
+        /// Meaningful only while _hasLaunchedAttack is true.
+        /// </summary>
+        private Vector2 _lastLaunchedSpawnOffset;
         private bool _isBound;
         private ProjectileInterceptionCapabilities _interceptionCapabilities;
 
@@ -149,6 +162,20 @@
                 nameof(_projectileSpawnOffsetMinY),
                 nameof(_projectileSpawnOffsetMaxY));
 
+            // The farthest corner of the offset rectangle is at least half a diagonal away from
+            // any previous offset, so a separation up to that length can always be honoured.
+            float maximumSeparation = 0.5f * new Vector2(
+                _projectileSpawnOffsetMaxX - _projectileSpawnOffsetMinX,
+                _projectileSpawnOffsetMaxY - _projectileSpawnOffsetMinY).magnitude;
+            if (float.IsNaN(_projectileSpawnMinimumSeparation) ||
+                _projectileSpawnMinimumSeparation < 0.0f ||
+                _projectileSpawnMinimumSeparation > maximumSeparation)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(_projectileSpawnMinimumSeparation)} должен находиться в диапазоне " +
+                    $"[0, {maximumSeparation}] для заданных границ смещения.");
+            }
+
             if (_aggroPresentation == null)
                 throw new InvalidOperationException("Summoner Runtime Controller не содержит Aggro Presentation.");
 
@@ -278,6 +305,7 @@
             _runtimeBindings = null;
             _homingProjectiles = null;
             _projectileSpawnRandom = null;
+            _lastLaunchedSpawnOffset = Vector2.zero;
             _finalProjectileSpeed = 0.0f;
             _turnRateDegreesPerSecond = 0.0f;
             _maximumDeviationDegrees = 0.0f;
@@ -307,7 +335,8 @@
 
             // The spawn point is resolved first, because the initial direction is measured from
             // it.
-            WorldPosition2D projectileSpawnPosition = ResolveProjectileSpawnPosition(shot);
+            WorldPosition2D projectileSpawnPosition =
+                ResolveProjectileSpawnPosition(shot, out Vector2 spawnOffset);
             AimDirection2D projectileInitialDirection =
                 ResolveProjectileInitialDirection(shot, projectileSpawnPosition);
 
@@ -329,19 +358,25 @@
             // The projectile instance belongs to the pool; this controller keeps no reference to
             // it.
             _homingProjectiles.Rent(_projectilePrefab, launchData);
-            // The attack id is recorded only after Rent returns, so if Rent throws, the next frame
-            // with the same shot tries again.
+            // The attack id and the offset are recorded only after Rent returns, so if Rent throws,
+            // the next frame with the same shot tries again and is still separated from the last
+            // projectile that was really launched.
+            _lastLaunchedSpawnOffset = spawnOffset;
             _lastLaunchedAttackId = attackId;
             _hasLaunchedAttack = true;
         }
 
         /// <summary>
-        /// Adds an independent random offset on each axis. With X bounds -0.75..0.75 and a sample
-        /// of 0.9, X moves by -0.75 + 1.5·0.9 = 0.6. X is drawn before Y.
-        /// </summary>
-        private WorldPosition2D ResolveProjectileSpawnPosition(EnemyRangedShotSnapshot shot)
+        /// Draws a random offset on each axis, then keeps it apart from the previous launch. With X
+        /// bounds -0.75..0.75 and a sample of 0.9, the drawn X is -0.75 + 1.5·0.9 = 0.6. X is drawn
+        /// before Y. The final offset is handed back so the caller can record it after the launch.
+        /// </summary>
+        private WorldPosition2D ResolveProjectileSpawnPosition(
+            EnemyRangedShotSnapshot shot,
+            out Vector2 spawnOffset)
         {
             WorldPosition2D sourceSpawn = shot.ProjectileSpawnPoint;
+            spawnOffset = Vector2.zero;
             if (!_randomProjectileSpawnOffsetEnabled)
                 return sourceSpawn;
 
@@ -351,10 +386,60 @@
             float randomOffsetY = ResolveRandomOffset(
                 _projectileSpawnOffsetMinY,
                 _projectileSpawnOffsetMaxY);
+            spawnOffset = SeparateFromLastSpawnOffset(new Vector2(randomOffsetX, randomOffsetY));
 
             return new WorldPosition2D(
-                sourceSpawn.X + randomOffsetX,
-                sourceSpawn.Y + randomOffsetY);
+                sourceSpawn.X + spawnOffset.x,
+                sourceSpawn.Y + spawnOffset.y);
+        }
+
+        /// <summary>
+        /// Returns the candidate unchanged when it is far enough from the last launched offset.
+        /// Otherwise slides it towards the corner farthest from that offset until the distance
+        /// equals the minimum. The slide stays inside the offset rectangle and draws no sample.
+        /// </summary>
+        private Vector2 SeparateFromLastSpawnOffset(Vector2 candidate)
+        {
+            if (!_hasLaunchedAttack || _projectileSpawnMinimumSeparation <= 0.0f)
+                return candidate;
+
+            float separationSqr =
+                _projectileSpawnMinimumSeparation * _projectileSpawnMinimumSeparation;
+            Vector2 fromLast = candidate - _lastLaunchedSpawnOffset;
+            if (fromLast.sqrMagnitude >= separationSqr)
+                return candidate;
+
+            Vector2 farthestCorner = new Vector2(
+                ResolveFartherBound(
+                    _lastLaunchedSpawnOffset.x,
+                    _projectileSpawnOffsetMinX,
+                    _projectileSpawnOffsetMaxX),
+                ResolveFartherBound(
+                    _lastLaunchedSpawnOffset.y,
+                    _projectileSpawnOffsetMinY,
+                    _projectileSpawnOffsetMaxY));
+            // Reached only at the validated limit or after the inspector values change in play
+            // mode; the corner is then the best point available.
+            if ((farthestCorner - _lastLaunchedSpawnOffset).sqrMagnitude <= separationSqr)
+                return farthestCorner;
+
+            // Solves |fromLast + t·toCorner| = separation for t. The candidate is too close and the
+            // corner is not, so exactly one root is positive and it lies between 0 and 1.
+            Vector2 toCorner = farthestCorner - candidate;
+            double quadratic = toCorner.sqrMagnitude;
+            double halfLinear = Vector2.Dot(fromLast, toCorner);
+            double constant = (double)fromLast.sqrMagnitude - separationSqr;
+            double fraction =
+                (Math.Sqrt(halfLinear * halfLinear - quadratic * constant) - halfLinear) / quadratic;
+            return Vector2.Lerp(candidate, farthestCorner, (float)fraction);
+        }
+
+        /// <summary>
+        /// Picks the bound farther from the value; the maximum wins a tie.
+        /// </summary>
+        private static float ResolveFartherBound(float value, float minimum, float maximum)
+        {
+            return value - minimum > maximum - value ? minimum : maximum;
         }
 
         /// <summary>
